When a sale is split into several cheque amounts and no cheque data is filled in, the operator has to answer the same question, whether to finish in 'Cheque' without the data, for every single amount. Once they have said Yes, that answer should stand for the rest of the same sale, including after the payment item is reconfigured. A No should settle nothing, so the next amount asks again. A new sale must ask afresh, and so must a sale whose cheque data was present at one amount and is missing at a later one.

The end of SomarValor makes a three-way decision. If the pre-document has no cheque data, it shows a Yes/No dialog; anything but Yes passes zero to the base method, and Yes passes the full amount. If cheque data is there, the amount goes through without a question. Nothing in that block records what the operator answered, so each call starts from ignorance.

That is fine for a single cheque, but the method's name and its parameter say that amounts are added, so several calls in one sale are a normal case. Take a sale with no cheque data, first 100 and then 50. Today the operator sees the dialog at 100, answers Yes, and the base receives 100. At 50 the identical text appears, and a second Yes passes 50. A slip to No on that second dialog passes 0 instead, although the operator has already accepted going without the data.

The question is really about the sale, not the amount. Its text, "Finalizar em 'Cheque' mesmo sem o preenchimento dos dados?", mentions no value at all, so a second answer tells the program nothing new. So I want the Yes to belong to the pre-document it was given for.

The simplest idea is a boolean flag, but it would need resetting when a new sale starts, and this class has no hook for that in the code I am touching. A flag that survives into the next sale would silently skip a question that ought to be asked. Instead I keep a reference to the confirmed pre-document and compare identities. A different pre-document simply does not match, and the dialog comes back without any reset step.

I use ReferenceEquals on purpose. The pre-document's class may define its own equality, and two fresh, empty documents could then look equal. Identity errs on the side of asking: if some other part of the program swaps the pre-document object in the middle of a sale, the operator gets one more question, which is what happens today anyway. Holding the state as object also spares me from naming the document's type here, as the comparison needs nothing more.

The With-methods are the other half of the work. ComValor, ComSeletor and ComSessaoService each set one member and then return a new ChequeViewModel built from the same three members. A remembered answer kept only on the old instance would vanish the moment someone calls ComValor. Adding a fourth member to three identical initializers invites one of them to be forgotten later, so I build the copy in one private method, CriarComEstadoAtual, and let all three use it. They still set the member on the receiver first and still return a new instance, so their contract is unchanged.

The restaurant cheque item uses ChequeViewModel as a type argument and has its own ComSessaoService, so the public signatures have to stay exactly as they are. They do: the new property and both helper methods are private. How that item keeps or recreates its cheque instance still has to be checked. If it starts from a newly created one for every amount, it will probably go on asking each time, which is no worse than now.

Only Yes is remembered. With 100 and a No, the base receives 0, as today, and a second attempt at 100 asks again. That matters because a No most likely means the operator wants to fill in the data first; remembering it would turn a later attempt into a silent zero. Closing the dialog in any way that does not yield Yes is treated like No, because the comparison against MessageBoxResult.Yes is kept.

Cheque data appearing after a Yes needs a decision of its own. Say 100 is confirmed without data, the data is then filled in, and 50 is added: the 50 is counted without a question, as before, and I drop the remembered answer at that point. If the data later disappears and 30 is added, the dialog returns. I think that is right, since the operator has moved from going without data to supplying it, and the old consent no longer describes the sale. The clearing happens only when an amount is added while data exists; filling in data and removing it again between two amounts goes unnoticed, which I accept.

The steps before the decision keep their place. The permission is still requested on every call and a refusal still returns early, so the remembered Yes replaces only the dialog about missing data. The cheque panel still receives each amount and is still brought forward, even when no question follows, so the operator can always choose to enter the data after all.

There is a small cost in lifetime: the view model can keep one finished pre-document reachable until another is confirmed or data is seen. It is a single object, so I do not think a weak reference is worth the extra reading. A missing pre-document still fails when its Cheque is read, before the comparison, so a null can never match the initially null property and pass as confirmed.

Tests should pin down the number of dialogs as well as the amounts. Adding 100 and 50 to one pre-document with Yes should give one dialog and both amounts counted; No followed by Yes should give two dialogs, with 0 and then the amount. A different pre-document should ask again, and so should one whose data was seen and then cleared. One more case should confirm an amount, call each With-method in turn and add another amount on the returned instance without a second dialog. The opening comment describes what the With-methods carry, so it has to mention the answer as well.

@@ -3,8 +3,9 @@
  * and stops without adding anything when it is refused. The returned authorization is attached to
  * the pre-document. SomarValor then passes the amount to the cheque panel and brings that panel
  * forward. Afterwards it counts either the amount or zero, depending on whether cheque data exists
- * and what the operator answers. Each With-method sets one field here and returns a new instance
- * carrying selector, value and session service.
+ * and what the operator answers. A Yes stands for later amounts of the same pre-document, until an
+ * amount is added with cheque data present. Each With-method sets one field here and returns a new
+ * instance carrying selector, value, session service and that answer.
  */
 using System.Windows;
 using MelriRa.Application.Main.Dto.Auxiliares.Autorizacoes;
@@ -35,25 +36,39 @@
         public ChequeViewModel ComValor(decimal valor)
         {
             Valor = valor;
-            return new ChequeViewModel { Seletor = Seletor, Valor = Valor, SessaoService = SessaoService };
+            return CriarComEstadoAtual();
         }
 
         public ChequeViewModel ComSeletor(Seletor<IPainel> seletor)
         {
             Seletor = seletor;
-            return new ChequeViewModel { Seletor = Seletor, Valor = Valor, SessaoService = SessaoService };
+            return CriarComEstadoAtual();
         }
 
         public ChequeViewModel ComSessaoService(ISessaoService sessaoService)
         {
             SessaoService = sessaoService;
-            return new ChequeViewModel { Seletor = Seletor, Valor = Valor, SessaoService = SessaoService };
+            return CriarComEstadoAtual();
+        }
+
+        private ChequeViewModel CriarComEstadoAtual()
+        {
+            return new ChequeViewModel
+            {
+                Seletor = Seletor,
+                Valor = Valor,
+                SessaoService = SessaoService,
+                PreDocumentoConfirmadoSemDados = PreDocumentoConfirmadoSemDados
+            };
         }
 
         #endregion
 
         #region Métodos
 
+        /// <summary>
+        /// Adds a cheque amount. Without cheque data the operator must confirm, once per pre-document.
+        /// </summary>
         public override void SomarValor(decimal valor)
         {
             var autorizacao = SessaoService.VerificarPermissao<PontoDeVenda, PermitirVendaCheque>();
@@ -63,26 +78,31 @@
 
             Seletor.Get<PainelCheque>().SetarValorCheque(valor);
             Seletor.Selecionar<PainelCheque, PainelTotalizacaoEmissorBase>();
-            // When no cheque data was filled in, the operator decides: No counts zero and Yes
-            // counts the full amount. When cheque data exists, the amount is counted without
-            // asking.
-            if (Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal.Cheque.IsNull())
+            var preDocumento = Seletor.Get<PainelDocumentoFiscal>().PreDocumentoFiscal;
+            if (!preDocumento.Cheque.IsNull())
             {
-                var mensagem = $"Finalizar em 'Cheque' mesmo sem o preenchimento dos dados?";
-                var dialogResult = DialogoFactory.MostrarDialogoSimNao(mensagem);
-                if (dialogResult != MessageBoxResult.Yes)
-                {
-                    base.SomarValor(0);
-                }
-                else
-                {
-                    base.SomarValor(valor);
-                }
+                // Cheque data exists: count without asking and forget any earlier confirmation.
+                PreDocumentoConfirmadoSemDados = null;
+                base.SomarValor(valor);
+                return;
             }
-            else
-            {
-                base.SomarValor(valor);
-            }
+
+            base.SomarValor(ConfirmarSemDados(preDocumento) ? valor : 0);
+        }
+
+        /// <summary>
+        /// Asks whether to go on without cheque data. Only a Yes is remembered; a No asks again.
+        /// </summary>
+        private bool ConfirmarSemDados(object preDocumento)
+        {
+            if (ReferenceEquals(PreDocumentoConfirmadoSemDados, preDocumento)) { return true; }
+
+            var mensagem = $"Finalizar em 'Cheque' mesmo sem o preenchimento dos dados?";
+            var dialogResult = DialogoFactory.MostrarDialogoSimNao(mensagem);
+            if (dialogResult != MessageBoxResult.Yes) { return false; }
+
+            PreDocumentoConfirmadoSemDados = preDocumento;
+            return true;
         }
 
         #endregion
@@ -94,6 +114,11 @@
         #region EstruturaMVVM
 
         protected Seletor<IPainel> Seletor { get; set; }
+        /// <summary>
+        /// Pre-document for which the operator accepted a cheque without data, or null. Compared by
+        /// reference, so another sale never inherits the answer.
+        /// </summary>
+        private object PreDocumentoConfirmadoSemDados { get; set; }
         public override string Especie => $"[ C ] {Descricao}";
         public override EspeciePagamento EspeciePagamento => EspeciePagamentoValueObjectService.ObterEspeciePagamentoPorCodigo(4);
         public override int EspeciePagamentoPosicionar => 4;
